When storing data on drawing entities, erasing entities by layer or id, or deleting exchange files, anything that fails is skipped without a word. An over-long value is also cut when stored, just as quietly. The user takes the drawing as updated when part of it is not. After such an operation the command line should say, in Slovenian, what was not written, erased or deleted and why, and which values were shortened. Keep the output short when many items fail. One failure must still not stop the rest, and stored data must stay the same.

The weakness is the same in every place I look at: an operation runs over many items, one of them fails, and an empty catch throws the reason away. In Zapisi the catch around the XData assignment is empty, so an entity that cannot be opened for write keeps its old data while the method returns as if all had gone well. Both entity versions of Pobrisi do this for erasing, and the version that takes file paths does it for I/O and access errors.

Skipping is the right policy and I want to keep it. If one entity sits on a locked layer, the other entities should still be written or erased, and the transaction should still commit. What is missing is only the account of what was skipped. So I keep the loops and the catches where they are, let each catch note the item and the exception's message, and report once the work is done.

XData has a quieter loss. It builds a "key=value" line and cuts it at 250 characters, with no exception at all. Take a seven-character key with a 300-character value: the line is 308 characters long, 250 are stored, and 242 characters of the value survive. The line read back later is exactly 250 long, which is not over the limit, so a later write has nothing to notice. The moment of the first cut is the only time the user can be told.

I do not touch the cut itself. Splitting a long value over several records would change the stored format, and drawings already saved depend on that. The stored result for any dictionary stays as it is today; only the fact that something was shortened becomes known.

For the cut I consider reporting from inside XData, but it receives just the dictionary, so it cannot say which entity is concerned, and it is reasonable to assume that it may run in the middle of other work. I prefer a small companion that lists the affected keys, which Zapisi asks after the assignment succeeds. It leaves out VIR and empty values, because XData does not take those from the dictionary either. Both use one constant for the length, otherwise the warning and the cut could drift apart.

The order inside the try in Zapisi matters. If the assignment throws, the entity goes on the list of unwritten ones and its long keys are not mentioned, since nothing was stored for it. If it succeeds, each over-long key is noted with the entity's handle text. An entity therefore never shows up as both unwritten and shortened in the same run.

For the handle I use Rocaj in Zapisi, because the element already carries it as text, and the id's own handle in the erasing methods, where there is only an id. A handle is something a user can look up in the drawing, whereas a bare count would tell them that something is wrong but not where. The reason comes from the exception's message, so I do not need a table of my own translations for platform errors.

Erasing by id needs one distinction. An id whose object is already erased makes GetObject throw, and today that lands in the same empty catch. Reporting it as not erased would be misleading, because the object is gone, which is what the call wants. I filter on the WasErased status and stay silent there. Every other platform error is noted. Null ids are still skipped before the try, and objects that are not entities are still ignored by the as cast, so neither produces a message.

Volume is the other trap. Erasing by layer can meet a whole locked layer, and one line per entity would flood the command line. I print the total in the heading, at most five items, and then how many more there are. With twelve entities refusing to be erased, the present code prints nothing; the new code prints "Objekti niso izbrisani (12):", five lines with handle and reason, and "... in še 7." With exactly five failures all five are shown and the closing line does not appear. With none, nothing is printed, so a clean run looks as it does now.

The report goes out after the using block, that is after the commit and after the lock is released. Printing from within the catch would be shorter, but it would interleave with the work and make the five-item limit awkward. It would also announce results of a transaction that might still fail at commit. If the commit throws, the exception leaves the method as before and no partial list is printed.

None of these methods takes an Editor, and I do not want to change their signatures: calls such as Pobrisi(db, new[] { jasek.Id }) elsewhere in the program must go on compiling. The shared reporting method therefore takes the editor from the active document. The entity methods already need that document for its lock. Deleting files does not, so the lookup tolerates a missing document and prints nothing in that case, rather than turning a harmless deletion into a null reference.

The file version deserves a message for its own reason. The program prints a message file that belongs to a drawing through Izpisi, and if an old copy cannot be deleted, its text could probably be taken for the outcome of a new run. Naming the file that stayed gives the user a chance to see that. I show just the file name in front of the reason, since the system's message for such errors usually carries the full path already. Only the two exception kinds caught today are caught; anything else still goes through.

Several comments have to follow. The one in Zapisi speaks of an empty catch, the one on file deletion says errors are ignored, and the ones on erasing say failures are just skipped. Each should now say that the failure is noted and listed afterwards. The comment at the cut should point to the companion that names the keys, because the two conditions belong together.

Tests should pin the boundary of the cut first: a line of exactly 250 characters must not be listed, 251 must be, and VIR must never be, whatever its length. The rest needs a drawing. One entity on a locked layer beside a free one should leave the free one written or erased and the locked one named with its handle. The same id passed twice to the erasing method should leave the command line quiet. Six failures should give five items and a remainder of one.

@@ -160,10 +160,13 @@
     /// <summary>
     /// The document lock is taken from the active document, so db is expected to belong to it. The
     /// registered application name must exist before XData referencing it can be set, so
-    /// Registriraj runs first.
+    /// Registriraj runs first. Entities that could not be written and values that were cut are
+    /// listed on the command line after the commit.
     /// </summary>
     private static void Zapisi(Database db, List<Element> elementi)
     {
+        var preskoceni = new List<string>();
+        var skrajsani = new List<string>();
         using (Application.DocumentManager.MdiActiveDocument.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -171,13 +174,19 @@
             foreach (var el in elementi)
             {
                 // This replaces the entity's XData with the full P dictionary. An entity that
-                // cannot be opened for write throws, and the empty catch skips it so the remaining
-                // entities are still written.
-                try { ((Entity)tr.GetObject(el.Id, OpenMode.ForWrite)).XData = XData(el.P); }
-                catch (Exception) { }
+                // cannot be opened for write throws; it is noted with its handle and the reason,
+                // and the remaining entities are still written.
+                try
+                {
+                    ((Entity)tr.GetObject(el.Id, OpenMode.ForWrite)).XData = XData(el.P);
+                    skrajsani.AddRange(PredolgiKljuci(el.P).Select(k => el.Rocaj + ": " + k));
+                }
+                catch (Exception ex) { preskoceni.Add(el.Rocaj + ": " + ex.Message); }
             }
             tr.Commit();
         }
+        IzpisiSeznamNapak("Podatki niso zapisani na objekte", preskoceni);
+        IzpisiSeznamNapak("Predolge vrednosti so shranjene skrajšano", skrajsani);
     }
 
     // model <-> XData -------------------------------------------------------------------------
@@ -201,14 +210,27 @@
             if (!string.IsNullOrEmpty(v))
             {
                 var vrstica = k + "=" + v;
-                // A line longer than 250 characters is cut there, so a long value is stored
-                // truncated.
-                if (vrstica.Length > 250) vrstica = vrstica[..250];
+                // A line longer than NajvecVrstica is cut there, so a long value is stored
+                // truncated. PredolgiKljuci names the keys this happens to and must use the same
+                // condition.
+                if (vrstica.Length > NajvecVrstica) vrstica = vrstica[..NajvecVrstica];
                 skroj.Add(new TypedValue(1000, vrstica));
             }
         }
         return new ResultBuffer(skroj.ToArray());
     }
+
+    /// <summary>Največja dolžina vrstice "ključ=vrednost" v XData.</summary>
+    private const int NajvecVrstica = 250;
+
+    /// <summary>
+    /// Lists the keys whose "key=value" line is cut by XData, sorted ordinally. VIR and empty
+    /// values are left out because XData does not take them from the dictionary.
+    /// </summary>
+    private static IEnumerable<string> PredolgiKljuci(Dictionary<string, string> p) =>
+        p.Where(k => k.Key != "VIR" && !string.IsNullOrEmpty(k.Value) &&
+                     (k.Key + "=" + k.Value).Length > NajvecVrstica)
+            .Select(k => k.Key).OrderBy(k => k, StringComparer.Ordinal);
 
     /// <summary>
     /// Adds the RegAppTableRecord only when the name is missing, upgrading the table to write only
@@ -229,8 +251,10 @@
     private static void Pobrisi(Database db, IEnumerable<string> sloji)
     {
         // Layer names are matched case-insensitively. Each model-space entity on one of those
-        // layers is erased, and an entity that throws while being upgraded or erased is skipped.
+        // layers is erased. An entity that throws while being upgraded or erased, for example on a
+        // locked layer, is skipped and listed on the command line after the commit.
         var skupno = new HashSet<string>(sloji, StringComparer.OrdinalIgnoreCase);
+        var preskoceni = new List<string>();
         using (Application.DocumentManager.MdiActiveDocument.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -240,18 +264,21 @@
                 if (tr.GetObject(id, OpenMode.ForRead) is not Entity en) continue;
                 if (!skupno.Contains(en.Layer)) continue;
                 try { en.UpgradeOpen(); en.Erase(); }
-                catch (Exception) { }
+                catch (Exception ex) { preskoceni.Add(id.Handle.ToString() + ": " + ex.Message); }
             }
             tr.Commit();
         }
-    }
-
-    /// <summary>
-    /// Null ids are skipped, objects that are not entities are ignored through the as cast, and an
-    /// error on one id does not stop the rest.
+        IzpisiSeznamNapak("Objekti niso izbrisani", preskoceni);
+    }
+
+    /// <summary>
+    /// Null ids are skipped, and objects that are not entities are ignored through the as cast. An
+    /// object that is already erased needs nothing more and is passed over silently. Any other
+    /// error on one id does not stop the rest and is listed on the command line after the commit.
     /// </summary>
     private static void Pobrisi(Database db, IEnumerable<ObjectId> ids)
     {
+        var preskoceni = new List<string>();
         using (Application.DocumentManager.MdiActiveDocument.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -259,10 +286,12 @@
             {
                 if (id.IsNull) continue;
                 try { (tr.GetObject(id, OpenMode.ForWrite) as Entity)?.Erase(); }
-                catch (Exception) { }
+                catch (Exception ex) when (ex.ErrorStatus == ErrorStatus.WasErased) { }
+                catch (Exception ex) { preskoceni.Add(id.Handle.ToString() + ": " + ex.Message); }
             }
             tr.Commit();
         }
+        IzpisiSeznamNapak("Objekti niso izbrisani", preskoceni);
     }
 
     /// <summary>
@@ -514,15 +543,17 @@
     private static string Sporocilo(string dxf) => Path.Combine(Path.GetDirectoryName(dxf) ?? "",
         Path.GetFileNameWithoutExtension(dxf) + "_sporocilo.txt");
     /// <summary>
-    /// Files that are missing are skipped, and I/O or access errors are ignored, so the loop always
-    /// reaches the last path.
+    /// Files that are missing are skipped. I/O or access errors are noted and listed on the command
+    /// line at the end, so the loop always reaches the last path.
     /// </summary>
     private static void Pobrisi(params string[] poti)
     {
+        var preskocene = new List<string>();
         foreach (var p in poti)
             try { if (File.Exists(p)) File.Delete(p); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException ex) { preskocene.Add(Path.GetFileName(p) + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { preskocene.Add(Path.GetFileName(p) + ": " + ex.Message); }
+        IzpisiSeznamNapak("Datoteke niso izbrisane", preskocene);
     }
 
     /// <summary>
@@ -533,6 +564,26 @@
     {
         if (!File.Exists(pot)) return;
         foreach (var vrstica in File.ReadAllLines(pot, Encoding.UTF8)) ed.WriteMessage("\n" + vrstica);
+        ed.WriteMessage("\n");
+    }
+
+    /// <summary>Največ toliko napak se izpiše posamično, ostale se samo preštejejo.</summary>
+    private const int NajvecIzpisanih = 5;
+
+    /// <summary>
+    /// Prints the heading with the total count, the first NajvecIzpisanih entries and the number of
+    /// the remaining ones. An empty list prints nothing, and so does a missing active document,
+    /// because deleting files does not need one.
+    /// </summary>
+    private static void IzpisiSeznamNapak(string naslov, List<string> napake)
+    {
+        if (napake.Count == 0) return;
+        var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+        if (ed == null) return;
+        ed.WriteMessage("\n" + naslov + " (" + napake.Count + "):");
+        foreach (var n in napake.Take(NajvecIzpisanih)) ed.WriteMessage("\n  " + n);
+        if (napake.Count > NajvecIzpisanih)
+            ed.WriteMessage("\n  ... in še " + (napake.Count - NajvecIzpisanih) + ".");
         ed.WriteMessage("\n");
     }
 
